The accessors of RWGltf_DracoParameters each carry their own hard-coded byte offset, once in the getter and again in the setter, and the region labels add up field sizes to totals that disagree with those offsets. Nothing in the code describes the native block as a whole, so one mistyped number would silently read or overwrite a neighbouring setting. Describe the layout in a single place and have every property rely on it, with labels that no longer mislead. Public properties, the bytes they touch and the values they return must stay as they are.

The properties here are a thin view over native memory. Each getter takes NativeInstance, adds a number of bytes, casts the result to a pointer and dereferences it; each setter repeats the same arithmetic and stores through it. The offsets are 0 for DracoCompression, 4 through 24 in steps of four for the six integers, and 28 for UnifiedQuantization. The numbers agree with each other today, so this is not a wrong result to repair. The weakness is that the layout exists only as fourteen offset literals and two bare pointer casts scattered over eight properties.

That matters because nothing would catch a slip. If the setter of QuantizeNormalBits said 16 and its getter 12, the code would compile, the property would appear to ignore assignments, and the texture coordinate setting would change instead. The two halves of a property have to agree, and at the moment they agree only because someone typed the same number twice.

The region labels make it worse. They describe each position as a sum of field sizes, starting with sizeof(System.Boolean). That size is 1, so the label above QuantizePositionBits comes to 1 + 4 = 5, while the code reads at 8. The label above UnifiedQuantization comes to 1 + 6 × 4 = 25, while the code uses 28. The labels leave out the three bytes between the first flag and the first integer. Anyone checking an offset against its label would conclude that the code is wrong.

The memory is not always a private block either. RWGltf_CafWriter builds one of these wrappers over an address inside its own native object, at 0x328, and passes false so that the wrapper does not own it. A write through a wrong offset would therefore land in the live settings of a writer, or past them in some other member of it. That is reason enough to make the layout something a reader can check at a glance.

I want one private struct that mirrors the block, with every field at its stated offset, and a private property that returns NativeInstance as a pointer to that struct. A property such as CompressionLevel then reads Layout->CompressionLevel and writes the same expression. The getter and setter can no longer disagree about the position, because neither of them states one. The compiler also takes the width from the field type, so the int cast disappears along with the offset.

The obvious smaller step is a set of named constants, one per offset. That would remove the duplicate numbers but leave every accessor with its byte arithmetic and its cast, and nothing would tie a constant to the type stored there. A pair of generic helpers for reading and writing at an offset has the same gap. The struct keeps position and type together, which is the information the accessors actually need.

I choose explicit layout over sequential. A sequential struct holding a byte, six ints and a byte should come out at the same positions under default packing, but it gets there through padding that the reader has to work out, and that implicit padding is exactly what the present labels get wrong. With FieldOffset the numbers 0, 4, 8, 12, 16, 20, 24 and 28 stand in one column and can be compared directly with the native declaration.

The flags need some care. The getters today read a byte and compare it with zero, so any nonzero value counts as true. If I declared the fields as bool, the getters would hand back whatever byte native code left there as a managed bool, and a value such as 2 can behave oddly when compared with true. I keep both fields as byte and keep the comparison in the getters. The setters then store 1 for true and 0 for false explicitly, which is what writing an ordinary bool through a bool pointer stores now.

Two concrete cases show that the observable behaviour holds. Suppose the block starts at address 0x1000 and a caller sets CompressionLevel to 7. The present setter writes the four-byte integer 7 at 0x1004. The new one writes to the CompressionLevel field, whose offset is 4, so the same integer goes to the same address and bytes 1 to 3 stay untouched. Reading the property back gives 7 either way.

For the second case, suppose the byte at offset 28 holds 2. The present UnifiedQuantization getter evaluates 2 != 0 and returns true. The new getter loads the same byte through the struct and makes the same comparison, so it also returns true. Assigning false afterwards stores a single zero byte at 0x101C in both forms and does not touch QuantizeGenericBits, which ends just before it.

The lifetime handling has to survive unchanged. Each accessor calls GC.KeepAlive(this) after it has finished with memory, so that the wrapper cannot be finalized while its address is in use. The new pointer property only hands out an address, and a KeepAlive inside it would end too early to protect the dereference that follows. The calls therefore stay in the public accessors, after the load or store, and I put a remark on the pointer property so that anyone adding another accessor keeps to the same rule.

No caller should notice anything. The public names, types and marshalling attributes on the boolean accessors stay, and both the struct and the pointer property are private. StructLayout and FieldOffset live in System.Runtime.InteropServices, the same namespace as the MarshalAs attributes already in use on these properties, so no new import is needed. The struct is never allocated here; it only gives a type to memory that already exists, so its total size has no effect on allocation or release.

For the labels, I replace each sum with the plain property name. Correcting the arithmetic by adding three padding bytes would make the labels true, but it would restate the layout in eight more places, which is the very thing I want to end. The small comments that derive offsets inside the getters go for the same reason. The fact worth keeping, that bytes 1 to 3 are never accessed, moves next to the struct field that follows them.

A test should work on raw memory, not on a round trip alone, since a round trip passes even when getter and setter share the same wrong position. I would allocate 32 bytes, fill them with a known pattern, wrap them without ownership, set one property at a time and check that exactly the expected bytes change: one for a flag, four for an integer. The reverse direction matters too, with distinct integers placed at 4 through 24 and each read through its property. A flag byte of 2 should read as true, and the bytes at 1 to 3 should still hold the pattern at the end.

@@ -44,8 +44,65 @@
             // must not be used after that point.
             return new RWGltf_DracoParameters(NativeInstance, false);
         }
-        #region Field( <see cref="global::RWGltf_DracoParameters*"/>)
-        #region Field( <see cref="_NativeInstance"/>)
+        #region Native layout
+        /// <summary>
+        /// Mirrors the native block field by field. This is the only place that states where a
+        /// value lives; the properties below go through it and carry no offsets of their own.
+        /// </summary>
+        /// <remarks>
+        /// The offsets are explicit so that they can be compared with the native declaration
+        /// directly, without working out the padding. The struct is only ever used to view
+        /// existing native memory and is never allocated here.
+        /// </remarks>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct NativeLayout
+        {
+            // Both flags are held as byte, not bool, because native code may leave any nonzero
+            // value there; the getters turn it into a proper bool.
+            [FieldOffset(0)]
+            public byte DracoCompression;
+
+            // The ints are aligned to 4 bytes. Bytes 1 to 3 are padding and are never read or
+            // written.
+            [FieldOffset(4)]
+            public int CompressionLevel;
+
+            [FieldOffset(8)]
+            public int QuantizePositionBits;
+
+            [FieldOffset(12)]
+            public int QuantizeNormalBits;
+
+            [FieldOffset(16)]
+            public int QuantizeTexcoordBits;
+
+            [FieldOffset(20)]
+            public int QuantizeColorBits;
+
+            [FieldOffset(24)]
+            public int QuantizeGenericBits;
+
+            // Directly after the last int, with no padding in between.
+            [FieldOffset(28)]
+            public byte UnifiedQuantization;
+        }
+        /// <summary>
+        /// NativeInstance typed as the layout above.
+        /// </summary>
+        /// <remarks>
+        /// The pointer does not keep the wrapper alive. An accessor that uses it must call
+        /// GC.KeepAlive(this) after its last read or write.
+        /// </remarks>
+        private NativeLayout* Layout
+        {
+            get
+            {
+                return (NativeLayout*)NativeInstance;
+            }
+        }
+        #endregion
+        #region Fields
+        #region DracoCompression
         /// <summary>
         /// 使用压缩
         /// </summary>
@@ -56,19 +113,19 @@
             {
                 // Reads one byte and compares it with zero, so any nonzero byte reads as true, not
                 // only 1.
-                bool result = *(byte*)NativeInstance != 0;
+                bool result = Layout->DracoCompression != 0;
                 GC.KeepAlive(this);
                 return result;
             }
             [param: MarshalAs(UnmanagedType.I1)]
             set
             {
-                *(bool*)NativeInstance = value;
-                GC.KeepAlive(this);
-            }
-        }
-        #endregion
-        #region Field( <see cref="_NativeInstance"/> + <see cref="sizeof(System.Boolean)"/>)
+                Layout->DracoCompression = value ? (byte)1 : (byte)0;
+                GC.KeepAlive(this);
+            }
+        }
+        #endregion
+        #region CompressionLevel
         /// <summary>
         /// 压缩级别
         /// </summary>
@@ -76,20 +133,18 @@
         {
             get
             {
-                // The first int starts at byte 4, so these properties never read or write bytes 1
-                // to 3 after the flag.
-                int result = *(int*)((byte*)NativeInstance + 4);
-                GC.KeepAlive(this);
-                return result;
-            }
-            set
-            {
-                *(int*)((byte*)NativeInstance + 4) = value;
-                GC.KeepAlive(this);
-            }
-        }
-        #endregion
-        #region Field( <see cref="_NativeInstance"/> + <see cref="sizeof(System.Boolean)"/> + <see cref="sizeof(System.Int32)"/>)
+                int result = Layout->CompressionLevel;
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                Layout->CompressionLevel = value;
+                GC.KeepAlive(this);
+            }
+        }
+        #endregion
+        #region QuantizePositionBits
         /// <summary>
         /// 位置量化。
         /// </summary>
@@ -97,19 +152,18 @@
         {
             get
             {
-                // Each following int sits 4 bytes further on: 4 + 4 = 8.
-                int result = *(int*)((byte*)NativeInstance + 8);
-                GC.KeepAlive(this);
-                return result;
-            }
-            set
-            {
-                *(int*)((byte*)NativeInstance + 8) = value;
-                GC.KeepAlive(this);
-            }
-        }
-        #endregion
-        #region Field( <see cref="_NativeInstance"/> + <see cref="sizeof(System.Boolean)"/> + <see cref="sizeof(System.Int32)"/> + <see cref="sizeof(System.Int32)"/>)
+                int result = Layout->QuantizePositionBits;
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                Layout->QuantizePositionBits = value;
+                GC.KeepAlive(this);
+            }
+        }
+        #endregion
+        #region QuantizeNormalBits
         /// <summary>
         /// 法线量化。
         /// </summary>
@@ -117,19 +171,18 @@
         {
             get
             {
-                // Third int: 4 + 2 × 4 = 12.
-                int result = *(int*)((byte*)NativeInstance + 12);
-                GC.KeepAlive(this);
-                return result;
-            }
-            set
-            {
-                *(int*)((byte*)NativeInstance + 12) = value;
-                GC.KeepAlive(this);
-            }
-        }
-        #endregion
-        #region Field( <see cref="_NativeInstance"/> + <see cref="sizeof(System.Boolean)"/> + <see cref="sizeof(System.Int32)"/> + <see cref="sizeof(System.Int32)"/> + <see cref="sizeof(System.Int32)"/>)
+                int result = Layout->QuantizeNormalBits;
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                Layout->QuantizeNormalBits = value;
+                GC.KeepAlive(this);
+            }
+        }
+        #endregion
+        #region QuantizeTexcoordBits
         /// <summary>
         /// 纹理量化。
         /// </summary>
@@ -137,19 +190,18 @@
         {
             get
             {
-                // Fourth int: 4 + 3 × 4 = 16.
-                int result = *(int*)((byte*)NativeInstance + 16);
-                GC.KeepAlive(this);
-                return result;
-            }
-            set
-            {
-                *(int*)((byte*)NativeInstance + 16) = value;
-                GC.KeepAlive(this);
-            }
-        }
-        #endregion
-        #region Field( <see cref="_NativeInstance"/> + <see cref="sizeof(System.Boolean)"/> + <see cref="sizeof(System.Int32)"/> + <see cref="sizeof(System.Int32)"/> + <see cref="sizeof(System.Int32)"/> + <see cref="sizeof(System.Int32)"/>)
+                int result = Layout->QuantizeTexcoordBits;
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                Layout->QuantizeTexcoordBits = value;
+                GC.KeepAlive(this);
+            }
+        }
+        #endregion
+        #region QuantizeColorBits
         /// <summary>
         /// 颜色量化。
         /// </summary>
@@ -157,19 +209,18 @@
         {
             get
             {
-                // Fifth int: 4 + 4 × 4 = 20.
-                int result = *(int*)((byte*)NativeInstance + 20);
-                GC.KeepAlive(this);
-                return result;
-            }
-            set
-            {
-                *(int*)((byte*)NativeInstance + 20) = value;
-                GC.KeepAlive(this);
-            }
-        }
-        #endregion
-        #region Field( <see cref="_NativeInstance"/> + <see cref="sizeof(System.Boolean)"/> + <see cref="sizeof(System.Int32)"/> + <see cref="sizeof(System.Int32)"/> + <see cref="sizeof(System.Int32)"/> + <see cref="sizeof(System.Int32)"/> + <see cref="sizeof(System.Int32)"/>)
+                int result = Layout->QuantizeColorBits;
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                Layout->QuantizeColorBits = value;
+                GC.KeepAlive(this);
+            }
+        }
+        #endregion
+        #region QuantizeGenericBits
         /// <summary>
         /// 额外属性量化。
         /// </summary>
@@ -177,20 +228,18 @@
         {
             get
             {
-                // Sixth and last int, at 4 + 5 × 4 = 24, ending at byte 28, where the second flag
-                // begins.
-                int result = *(int*)((byte*)NativeInstance + 24);
-                GC.KeepAlive(this);
-                return result;
-            }
-            set
-            {
-                *(int*)((byte*)NativeInstance + 24) = value;
-                GC.KeepAlive(this);
-            }
-        }
-        #endregion
-        #region Field( <see cref="_NativeInstance"/> + <see cref="sizeof(System.Boolean)"/> + <see cref="sizeof(System.Int32)"/> + <see cref="sizeof(System.Int32)"/> + <see cref="sizeof(System.Int32)"/> + <see cref="sizeof(System.Int32)"/> + <see cref="sizeof(System.Int32)"/> + <see cref="sizeof(System.Int32)"/>)
+                int result = Layout->QuantizeGenericBits;
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                Layout->QuantizeGenericBits = value;
+                GC.KeepAlive(this);
+            }
+        }
+        #endregion
+        #region UnifiedQuantization
         /// <summary>
         /// 使用统一量化。
         /// </summary>
@@ -199,16 +248,15 @@
             [return: MarshalAs(UnmanagedType.I1)]
             get
             {
-                // Same zero test as DracoCompression, applied to the byte at 24 + sizeof(int) =
-                // 28.
-                bool result = *(byte*)((byte*)NativeInstance + 28) != 0;
+                // Same zero test as DracoCompression.
+                bool result = Layout->UnifiedQuantization != 0;
                 GC.KeepAlive(this);
                 return result;
             }
             [param: MarshalAs(UnmanagedType.I1)]
             set
             {
-                *(bool*)((byte*)NativeInstance + 28) = value;
+                Layout->UnifiedQuantization = value ? (byte)1 : (byte)0;
                 GC.KeepAlive(this);
             }
         }
